The emblem detail popup always lists the owned units that can equip a limited emblem in plain series order. When the popup is opened with a particular unit in mind, that unit can sit far down the list and the player has to scroll to find out whether it qualifies. Callers should be able to say, optionally, which unit matters. That unit should then come first if it is in the list, followed by the other units of its series, and then everything else in today's order. Callers that name no unit must get exactly the order they get now.

The list shown for a limited emblem is built from the player's owned units and then sorted with one fixed comparison: by series_id, and by id when the series match. That is a sensible neutral order, but nothing the caller passes can influence it. The Keys enum has a single entry, UserEmblemModel, so a screen that already knows which unit the player is thinking about has no way to pass that on. For a unit in a late series, the answer to "can this one equip it?" sits near the bottom of the list.

The hashtable passed to UpdateView is already how this popup takes its input, so I want the hint to arrive the same way, as a second, optional key holding a unit model. The owned emblem menu fills only UserEmblemModel today. A missing key in a Hashtable reads as null, so that caller needs no change. I put the new entry after the existing one so that UserEmblemModel keeps its numeric value too.

I considered taking just a series id, which would be a smaller input. It would gather the right series at the top, but it could not put the unit itself first, and that unit is the one the player is looking for. A unit model carries both resource_unit_id and series_id, so one value covers both steps. I also considered having callers sort the list themselves, but the popup builds it internally and that would spread its rules around.

The match has to be on resource_unit_id, not on id. The list holds one entry per resource unit, so the entry that survives may have a different id from the unit the caller names while still standing for the same one. Comparing ids would miss it in that case. The consequence is that the entry moved to the front is whichever one the list already holds for that resource unit. I leave that choice alone, because the request concerns order and not which entry is kept.

I express the preference as a small rank: 0 for the same resource unit, 1 for the same series, 2 for anything else. The comparison looks at the rank first and falls through to the existing series and id rules when the ranks are equal. Because every unit gets one fixed rank for a given call, the ordering stays consistent, which List.Sort relies on. With no priority unit every rank is the same, so the first step never decides anything and the present comparison is all that remains.

Take four units: series 1 id 30, series 2 id 10, series 2 id 12 and series 3 id 5, all with different resource units. The present comparison gives 30, 10, 12, 5 by id. If the caller names the unit with id 12, the ranks are 2, 1, 0 and 2, so the new order is 12, 10, 30, 5. If no unit is named, the result is still 30, 10, 12, 5.

A few edges follow from this. If the named unit is not owned or cannot equip the emblem, it is not in the list and is not added; units of its series still come first, which seems the most useful reading of the hint. The empty message depends only on the count, so reordering cannot affect it. The key is read only where the restricted list is sorted, so for an emblem that every unit can equip it has no effect, and the comment on the key should say that it concerns limited emblems.

A test should pin down the order without the key, the order with a named unit that is in the list, and the order with a named unit that is absent but has series mates present. A case where the named unit shares its resource_unit_id with the listed entry but has another id is worth having as well, since that is where a comparison by id would quietly fail. The header comment says the list is sorted by series, so it has to mention the new option.

@@ -4,7 +4,8 @@
  * Keys.UserEmblemModel before UpdateView. Initialize sets up the list once and registers a
  * callback that resets the scroll list when the popup has finished showing. When the emblem is
  * limited to some units, the list holds the player's owned units, one per resource unit and sorted
- * by series.
+ * by series. Callers may also put a unit under Keys.PriorityUnitModel to have that unit, and then
+ * the rest of its series, listed ahead of the others.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
         public enum Keys
         {
             UserEmblemModel,
+            // Optional App.Model.Unit. Listed first, followed by its series, when the emblem is
+            // limited to some units.
+            PriorityUnitModel,
         }
 
         [UnityEngine.SerializeField]
@@ -93,10 +97,18 @@
 					unitModelList.Add(userRider.unit);
 				});
 
-				// Sorts by series, then by id within a series. For example, series 2 id 10 comes
-				// after series 1 id 30.
+				// Stays null when the caller names no unit, which leaves the plain series order.
+				App.Model.Unit priorityUnitModel =
+					datas[Keys.PriorityUnitModel] as App.Model.Unit;
+
+				// Sorts by priority rank, then by series, then by id within a series. For example,
+				// with equal ranks, series 2 id 10 comes after series 1 id 30.
 				unitModelList.Sort((a, b) =>
 				{
+					int rankA = GetPriorityRank(a, priorityUnitModel);
+					int rankB = GetPriorityRank(b, priorityUnitModel);
+					if (rankA != rankB) return rankA - rankB;
+
 					if (a.series_id == b.series_id) return (int)(a.id - b.id);
 					else return a.series_id - b.series_id;
 				});
@@ -106,5 +118,19 @@
 				notHaveEquipUnitText.gameObject.SetActive(unitModelList.Count == 0);
 			}
         }
+
+        // Lower ranks are listed first: 0 for the priority unit, 1 for its series, 2 for the rest.
+        // Every unit gets the same rank when there is no priority unit.
+        private int GetPriorityRank(App.Model.Unit unitModel, App.Model.Unit priorityUnitModel)
+        {
+            if (priorityUnitModel == null) return 2;
+
+            // The list keeps one unit per resource unit, so the kept one may have another id than
+            // the priority unit. Compare by resource_unit_id instead.
+            if (unitModel.resource_unit_id == priorityUnitModel.resource_unit_id) return 0;
+            if (unitModel.series_id == priorityUnitModel.series_id) return 1;
+
+            return 2;
+        }
     }
 }
